The continuity check runs all its COUNT(*) lookups through one ADO command that the import hands in. If a lookup fails partway, because the database raises an error or a value is refused as a parameter, the parameters already added stay on that command, and an open recordset can be left behind too. The markers bind by position, so the next use of the command can compare against the failed statement's values. A failed lookup should leave none of its parameters or recordsets behind, and the original error should still reach the caller. Results, CONTINUITY_ERROR_n messages and check order must stay the same.

Every lookup in m_ctrlStmtContinuity follows the same pattern. It sets CommandText, appends two or three parameters to the command it received, calls Execute, deletes the parameters by name, reads CNT and closes the recordset. That is correct only while each step succeeds. Nothing guards the steps in between, so an exception at any point skips all the cleanup that comes after it.

This matters because the command is not the method's own. It arrives by ref, and the import passes in its oCmdForRdc. The summary comment already says the command is expected to arrive with no parameters, because the ? markers bind by position. A failed lookup breaks that expectation for whoever uses the command next, and that is probably another statement or another step of the same import. I still have to check whether the import carries on with the same command after an error, but this method should not depend on the answer.

Take a statement for account "12345" in "usd". The first lookup appends COMPTE = "12345" and DEVISE = "USD", and then Execute throws, for instance on a timeout. The two Delete calls are never reached, so both parameters stay. If the command is then used for account "67890" in EUR, the same lookup appends two more. The collection now holds "12345", "USD", "67890", "EUR" for a text with two markers. Either the provider rejects the surplus or it binds the first two, and then the second statement is judged on the first one's balance row.

The amount checks have their own variant of this. They set NumericScale and Precision through Parameters[0], which is SOLDE_COURANT only when the collection was empty beforehand. With a leftover at the front, the scale of 5 and precision of 19 land on the wrong parameter, and the amount goes out without them. That dependence on position should go as well.

Execute is not the only step that can fail. The parameters are created and appended one after another, so a refusal on the second one strands the first. An IBANAccountId of 40 characters against the declared size of 34 is such a case: BOOKINGDATETIME is already on the command when ADO gets to look at the IBAN, and it will probably refuse a value that is too long. A fix that only protects Execute would leave this path open.

The recordset has the same weakness in a smaller window. After Execute succeeds, the cast of CNT comes before Close, so a failure while reading the count leaves the recordset open on the shared connection. It is less likely than a failed query, but the same guard can cover it at no extra cost.

I want one private routine that runs a count from start to finish: it takes the command, the SQL builder and the parameters in marker order, and returns the number. It appends inside a try block, executes, reads CNT, and does the cleanup in a finally. C# evaluates the arguments before it enters the routine, so every parameter object exists before the first is appended. In the IBAN case the refusal then happens while the command is still empty.

The cleanup has to know how far the appending got. Deleting by name something that was never appended would raise an error of its own and hide the real one. So I keep a counter that moves only after an Append succeeds, and the finally walks back from it. If the second Append fails, the counter stands at 1 and only the first parameter is deleted. The recordset is closed only when Execute returned one.

One tempting alternative is a single finally around the whole method that empties the command by looping on Parameters.Count. I prefer not to do that. ADO can fill the collection by itself when it is read while a command text is set, so asking for the count on an already empty command could cost a round trip or raise an error. It could do so just as a CONTINUITY_ERROR_n exception is on its way out. It would also delete parameters this method never added. Tracking what was appended avoids both problems.

Repeating a try and finally around each of the eight lookups would also work, but it would multiply the very boilerplate that caused the gap. With one routine, each call site keeps only its text, its values and its comparison. The comparisons stay exactly as they are: the two lookups for a stored row and the booking checks react to a count above zero, and the other checks fail on a count of zero.

For the two amount checks I create the SOLDE_COURANT parameter first, set its scale and precision on the object itself, and then hand it over as the first parameter. The value is computed as before: an opening amount of 150.25 with the credit indicator false still goes out as -150.25, with scale 5 and precision 19. The comments about Parameters[0] stop being true, so they have to change along with the code, and so does the matching phrase in the summary.

On the normal path nothing should look different. The texts, parameter names, types, sizes and marker order are kept. The routine sets CommandText before it appends, in the same order as now, and clears the builder so that the next Append starts from an empty text. One shift inside a lookup is that CNT is read before the parameters are deleted instead of after, which has no bearing on the value.

On the failure path the exception type and message stay what they are, because a finally without a catch lets the original error pass through. For account "12345" with a failing first lookup, the caller gets the same database error as today, but COMPTE and DEVISE are gone from the command. Account "67890" then binds its own two values. If the cleanup itself throws, that error would replace the first one, but this should only happen when the command object is already unusable.

A test should make one lookup throw, then look at the command and confirm that it holds no parameters and that the same error came out. It should do this for the first lookup and for a three-parameter one, since those differ in what has to be removed. A second case should have a later parameter refused. I would also pin one passing statement and one failure per CONTINUITY_ERROR_n on both tables, so that the reshaped calls are shown to compare the same values in the same order.

@@ -23,16 +23,43 @@
     public partial class IMPSTMT
     {
         /// <summary>
+        /// Runs one COUNT(*) query and returns the count. The parameters are appended in the order
+        /// given, which must be the order of the ? markers. They are deleted again and the recordset
+        /// is closed even when a step throws, so a failed query leaves nothing on the shared command.
+        /// </summary>
+        private int m_countContinuityRows(Command p_oCmd, StringBuilder p_oSql, params ADODB.Parameter[] p_oParams)
+        {
+            Recordset rs = null;
+            object recs = Type.Missing;
+            int lAppended = 0;
+
+            p_oCmd.CommandText = p_oSql.ToString(); p_oSql.Clear();
+            try
+            {
+                for (; lAppended < p_oParams.Length; lAppended++)
+                    p_oCmd.Parameters.Append(p_oParams[lAppended]);
+                rs = p_oCmd.Execute(out recs);
+                return (int)rs["CNT"];
+            }
+            finally
+            {
+                // Only parameters that were really appended are deleted: deleting a missing name
+                // would raise a second error and hide the first one.
+                while (lAppended > 0)
+                    p_oCmd.Parameters.Delete(p_oParams[--lAppended].Name);
+                if (rs != null)
+                    rs.Close();
+            }
+        }
+
+        /// <summary>
         /// The command is reused for every query, so it is expected to arrive with no parameters:
-        /// the ? markers bind by position, and the scale and precision settings below address
-        /// Parameters[0]. The method throws on the first failed check, so later checks never run
-        /// after a failure.
+        /// the ? markers bind by position. The method throws on the first failed check, so later
+        /// checks never run after a failure.
         /// </summary>
         private void m_ctrlStmtContinuity(ref Command p_oCmd, Statement p_oStmt)
         {
             StringBuilder SQL = new StringBuilder(256);
-            Recordset rs = null;
-            object recs = Type.Missing;
 
             string COMPTE = p_oStmt.StatementLocalAccountId;
             // A null or blank currency is treated as EUR; otherwise the code is upper-cased, so
@@ -45,21 +72,12 @@
             // Only rows that already hold both a final balance date and a current balance count as
             // a previous state to continue from.
             SQL.Append("SELECT COUNT(*) AS CNT FROM DTSPAYCPTE WHERE COMPTE = ? AND DEVISE = ? AND DATE_SOLDE_FINAL IS NOT NULL AND SOLDE_COURANT IS NOT NULL");
-            p_oCmd.CommandText = SQL.ToString();
-            p_oCmd.Parameters.Append(p_oCmd.CreateParameter("COMPTE", DataTypeEnum.adWChar, ParameterDirectionEnum.adParamInput, 50,
-                COMPTE));
-            p_oCmd.Parameters.Append(p_oCmd.CreateParameter("DEVISE", DataTypeEnum.adWChar, ParameterDirectionEnum.adParamInput, 3,
-                DEVISE));
-            // Parameters are removed by name right after Execute, so the command is empty again
-            // for the next query, which appends its own parameters in its own placeholder order.
-            rs = p_oCmd.Execute(out recs); SQL.Clear();
-            p_oCmd.Parameters.Delete("COMPTE");
-            p_oCmd.Parameters.Delete("DEVISE");
-
-            if ((int)rs["CNT"] > 0)
+            // All parameters of a query are created before the first one is appended, so a value
+            // refused by ADO leaves the command empty.
+            if (m_countContinuityRows(p_oCmd, SQL,
+                p_oCmd.CreateParameter("COMPTE", DataTypeEnum.adWChar, ParameterDirectionEnum.adParamInput, 50, COMPTE),
+                p_oCmd.CreateParameter("DEVISE", DataTypeEnum.adWChar, ParameterDirectionEnum.adParamInput, 3, DEVISE)) > 0)
                 lFirst = true;
-            // The recordset is closed before the command is executed again for the next query.
-            rs.Close(); rs = null;
 
             if (lFirst)
             {
@@ -67,20 +85,12 @@
                 SQL.Append("SELECT COUNT(*) AS CNT FROM DTSPAYCPTE WHERE DATE_SOLDE_FINAL <= ? AND COMPTE = ? ");
                 // Counts stored rows for the account, in any currency, whose final balance date is
                 // on or before the statement's opening date.
-                p_oCmd.CommandText = SQL.ToString();
-                p_oCmd.Parameters.Append(p_oCmd.CreateParameter("DATE_SOLDE_FINAL", DataTypeEnum.adDate, ParameterDirectionEnum.adParamInput, 0,
-                    p_oStmt.OpeningBalanceDateTime));
-                p_oCmd.Parameters.Append(p_oCmd.CreateParameter("COMPTE", DataTypeEnum.adWChar, ParameterDirectionEnum.adParamInput, 50,
-                    COMPTE));
-                rs = p_oCmd.Execute(out recs); SQL.Clear();
-                p_oCmd.Parameters.Delete("COMPTE");
-                p_oCmd.Parameters.Delete("DATE_SOLDE_FINAL");
-
                 // A count of zero means every stored final date lies after the opening date, for
                 // example a stored final date one day past the opening date, and check 1 fails.
-                if ((int)rs["CNT"] == 0)
+                if (m_countContinuityRows(p_oCmd, SQL,
+                    p_oCmd.CreateParameter("DATE_SOLDE_FINAL", DataTypeEnum.adDate, ParameterDirectionEnum.adParamInput, 0, p_oStmt.OpeningBalanceDateTime),
+                    p_oCmd.CreateParameter("COMPTE", DataTypeEnum.adWChar, ParameterDirectionEnum.adParamInput, 50, COMPTE)) == 0)
                     lErr = true;
-                rs.Close(); rs = null;
 
                 if (lFirst && lErr)
                 {
@@ -97,19 +107,11 @@
                 // Looks at entries already stored under every statement with the same IBAN, not
                 // the account number used above; any of them booked at or after the new
                 // statement's closing date fails check 2.
-                p_oCmd.CommandText = SQL.ToString();
-                p_oCmd.Parameters.Append(p_oCmd.CreateParameter("BOOKINGDATETIME", DataTypeEnum.adDate, ParameterDirectionEnum.adParamInput, 0,
-                    p_oStmt.ClosingBalanceDateTime));
-                p_oCmd.Parameters.Append(p_oCmd.CreateParameter("IBANACCOUNTID", DataTypeEnum.adVarWChar, ParameterDirectionEnum.adParamInput, 34,
-                    p_oStmt.IBANAccountId));
-                rs = p_oCmd.Execute(out recs); SQL.Clear();
-                p_oCmd.Parameters.Delete("BOOKINGDATETIME");
-                p_oCmd.Parameters.Delete("IBANACCOUNTID");
-
                 // A count of one or more is a failure here, the reverse of checks 1 and 3.
-                if ((int)rs["CNT"] > 0)
+                if (m_countContinuityRows(p_oCmd, SQL,
+                    p_oCmd.CreateParameter("BOOKINGDATETIME", DataTypeEnum.adDate, ParameterDirectionEnum.adParamInput, 0, p_oStmt.ClosingBalanceDateTime),
+                    p_oCmd.CreateParameter("IBANACCOUNTID", DataTypeEnum.adVarWChar, ParameterDirectionEnum.adParamInput, 34, p_oStmt.IBANAccountId)) > 0)
                     lErr = true;
-                rs.Close(); rs = null;
 
                 if (lErr)
                 {
@@ -121,28 +123,20 @@
 
                 // Continuity Check 3 - CURRENT Balance equals to OPENING Balance Amount
                 SQL.Append("SELECT COUNT(*) AS CNT FROM DTSPAYCPTE WHERE SOLDE_COURANT = ? AND COMPTE = ? ");
-                p_oCmd.CommandText = SQL.ToString();
                 // The stored current balance is signed, so the opening amount is negated unless
                 // the credit indicator is set: an opening of 150.25 with the indicator false is
                 // compared as -150.25.
-                p_oCmd.Parameters.Append(p_oCmd.CreateParameter("SOLDE_COURANT", DataTypeEnum.adNumeric, ParameterDirectionEnum.adParamInput, 0,
-                    p_oStmt.OpeningBalanceAmount * (p_oStmt.OpeningBalanceCreditIndicator ? 1 : -1)));
-                // Parameters[0] is SOLDE_COURANT only because the collection was emptied after the
-                // previous query; scale 5 with precision 19 leaves 14 digits before the decimal
-                // point.
-                p_oCmd.Parameters[0].NumericScale = 5;
-                p_oCmd.Parameters[0].Precision = 19;
-                p_oCmd.Parameters.Append(p_oCmd.CreateParameter("COMPTE", DataTypeEnum.adWChar, ParameterDirectionEnum.adParamInput, 50,
-                    COMPTE));
-                rs = p_oCmd.Execute(out recs); SQL.Clear();
-                p_oCmd.Parameters.Delete("COMPTE");
-                p_oCmd.Parameters.Delete("SOLDE_COURANT");
+                ADODB.Parameter oSolde = p_oCmd.CreateParameter("SOLDE_COURANT", DataTypeEnum.adNumeric, ParameterDirectionEnum.adParamInput, 0,
+                    p_oStmt.OpeningBalanceAmount * (p_oStmt.OpeningBalanceCreditIndicator ? 1 : -1));
+                // Scale 5 with precision 19 leaves 14 digits before the decimal point.
+                oSolde.NumericScale = 5;
+                oSolde.Precision = 19;
 
                 // Check 3 fails when no row for the account, in any currency, holds exactly the
                 // signed opening amount.
-                if ((int)rs["CNT"] == 0)
+                if (m_countContinuityRows(p_oCmd, SQL, oSolde,
+                    p_oCmd.CreateParameter("COMPTE", DataTypeEnum.adWChar, ParameterDirectionEnum.adParamInput, 50, COMPTE)) == 0)
                     lErr = true;
-                rs.Close(); rs = null;
 
                 if (lErr)
                 {
@@ -158,20 +152,12 @@
                 SQL.Append("SELECT COUNT(*) AS CNT FROM DTSPAYCPTE_CURRENCY WHERE COMPTE = ? AND DEVISE = ? AND DATE_SOLDE_FINAL IS NOT NULL AND SOLDE_COURANT IS NOT NULL");
                 // Reached only when DTSPAYCPTE had no qualifying row; the same conditions are
                 // tried against the per-currency table.
-                p_oCmd.CommandText = SQL.ToString();
-                p_oCmd.Parameters.Append(p_oCmd.CreateParameter("COMPTE", DataTypeEnum.adWChar, ParameterDirectionEnum.adParamInput, 50,
-                    COMPTE));
-                p_oCmd.Parameters.Append(p_oCmd.CreateParameter("DEVISE", DataTypeEnum.adWChar, ParameterDirectionEnum.adParamInput, 3,
-                    DEVISE));
-                rs = p_oCmd.Execute(out recs); SQL.Clear();
-                p_oCmd.Parameters.Delete("COMPTE");
-                p_oCmd.Parameters.Delete("DEVISE");
-
                 // If this count is also zero, the account has no stored balance state in either
                 // table and the method ends without any continuity check.
-                if ((int)rs["CNT"] > 0)
+                if (m_countContinuityRows(p_oCmd, SQL,
+                    p_oCmd.CreateParameter("COMPTE", DataTypeEnum.adWChar, ParameterDirectionEnum.adParamInput, 50, COMPTE),
+                    p_oCmd.CreateParameter("DEVISE", DataTypeEnum.adWChar, ParameterDirectionEnum.adParamInput, 3, DEVISE)) > 0)
                     lFirst = true;
-                rs.Close(); rs = null;
 
                 // Continuity
                 if (lFirst)
@@ -181,23 +167,13 @@
                     // Unlike check 1, this requires the stored final date to equal the opening
                     // date exactly and also filters on currency, so three parameters are bound in
                     // the order of the three markers.
-                    p_oCmd.CommandText = SQL.ToString();
-                    p_oCmd.Parameters.Append(p_oCmd.CreateParameter("DATE_SOLDE_FINAL", DataTypeEnum.adDate, ParameterDirectionEnum.adParamInput, 0,
-                        p_oStmt.OpeningBalanceDateTime));
-                    p_oCmd.Parameters.Append(p_oCmd.CreateParameter("COMPTE", DataTypeEnum.adWChar, ParameterDirectionEnum.adParamInput, 50,
-                        COMPTE));
-                    p_oCmd.Parameters.Append(p_oCmd.CreateParameter("DEVISE", DataTypeEnum.adWChar, ParameterDirectionEnum.adParamInput, 3,
-                        DEVISE));
-                    rs = p_oCmd.Execute(out recs); SQL.Clear();
-                    p_oCmd.Parameters.Delete("COMPTE");
-                    p_oCmd.Parameters.Delete("DATE_SOLDE_FINAL");
-                    p_oCmd.Parameters.Delete("DEVISE");
-
                     // Check 4 fails when no stored row for this account and currency has a final
                     // date equal to the opening date.
-                    if ((int)rs["CNT"] == 0)
+                    if (m_countContinuityRows(p_oCmd, SQL,
+                        p_oCmd.CreateParameter("DATE_SOLDE_FINAL", DataTypeEnum.adDate, ParameterDirectionEnum.adParamInput, 0, p_oStmt.OpeningBalanceDateTime),
+                        p_oCmd.CreateParameter("COMPTE", DataTypeEnum.adWChar, ParameterDirectionEnum.adParamInput, 50, COMPTE),
+                        p_oCmd.CreateParameter("DEVISE", DataTypeEnum.adWChar, ParameterDirectionEnum.adParamInput, 3, DEVISE)) == 0)
                         lErr = true;
-                    rs.Close(); rs = null;
 
                     if (lFirst && lErr)
                     {
@@ -211,20 +187,12 @@
                     SQL.Append("SELECT COUNT(*) AS CNT FROM DTSACCTSTMT_ENTRY WHERE BOOKINGDATETIME >= ? AND IDSTMT in (SELECT IDSTMT FROM DTSACCTSTMT_STATEMENT WHERE IBANACCOUNTID = ?) ");
                     // Same query as check 2: stored entries are matched by IBAN only, without any
                     // currency filter.
-                    p_oCmd.CommandText = SQL.ToString();
-                    p_oCmd.Parameters.Append(p_oCmd.CreateParameter("BOOKINGDATETIME", DataTypeEnum.adDate, ParameterDirectionEnum.adParamInput, 0,
-                        p_oStmt.ClosingBalanceDateTime));
-                    p_oCmd.Parameters.Append(p_oCmd.CreateParameter("IBANACCOUNTID", DataTypeEnum.adVarWChar, ParameterDirectionEnum.adParamInput, 34,
-                        p_oStmt.IBANAccountId));
-                    rs = p_oCmd.Execute(out recs); SQL.Clear();
-                    p_oCmd.Parameters.Delete("BOOKINGDATETIME");
-                    p_oCmd.Parameters.Delete("IBANACCOUNTID");
-
                     // Any entry booked at or after the closing date gives a count above zero and
                     // fails check 5.
-                    if ((int)rs["CNT"] > 0)
+                    if (m_countContinuityRows(p_oCmd, SQL,
+                        p_oCmd.CreateParameter("BOOKINGDATETIME", DataTypeEnum.adDate, ParameterDirectionEnum.adParamInput, 0, p_oStmt.ClosingBalanceDateTime),
+                        p_oCmd.CreateParameter("IBANACCOUNTID", DataTypeEnum.adVarWChar, ParameterDirectionEnum.adParamInput, 34, p_oStmt.IBANAccountId)) > 0)
                         lErr = true;
-                    rs.Close(); rs = null;
 
                     if (lErr)
                     {
@@ -236,29 +204,19 @@
 
                     // Continuity Check 6 - CURRENT Balance equals to OPENING Balance Amount
                     SQL.Append("SELECT COUNT(*) AS CNT FROM DTSPAYCPTE_CURRENCY WHERE SOLDE_COURANT = ? AND COMPTE = ? AND DEVISE = ?");
-                    p_oCmd.CommandText = SQL.ToString();
                     // The amount is signed as for check 3, but this query also requires the stored
                     // row to be in the statement's currency.
-                    p_oCmd.Parameters.Append(p_oCmd.CreateParameter("SOLDE_COURANT", DataTypeEnum.adNumeric, ParameterDirectionEnum.adParamInput, 0,
-                        p_oStmt.OpeningBalanceAmount * (p_oStmt.OpeningBalanceCreditIndicator ? 1 : -1)));
-                    // SOLDE_COURANT is again the first appended parameter, since the previous
-                    // query's parameters were all deleted.
-                    p_oCmd.Parameters[0].NumericScale = 5;
-                    p_oCmd.Parameters[0].Precision = 19;
-                    p_oCmd.Parameters.Append(p_oCmd.CreateParameter("COMPTE", DataTypeEnum.adWChar, ParameterDirectionEnum.adParamInput, 50,
-                        COMPTE));
-                    p_oCmd.Parameters.Append(p_oCmd.CreateParameter("DEVISE", DataTypeEnum.adWChar, ParameterDirectionEnum.adParamInput, 3,
-                        DEVISE));
-                    rs = p_oCmd.Execute(out recs); SQL.Clear();
-                    p_oCmd.Parameters.Delete("COMPTE");
-                    p_oCmd.Parameters.Delete("SOLDE_COURANT");
-                    p_oCmd.Parameters.Delete("DEVISE");
+                    ADODB.Parameter oSolde = p_oCmd.CreateParameter("SOLDE_COURANT", DataTypeEnum.adNumeric, ParameterDirectionEnum.adParamInput, 0,
+                        p_oStmt.OpeningBalanceAmount * (p_oStmt.OpeningBalanceCreditIndicator ? 1 : -1));
+                    oSolde.NumericScale = 5;
+                    oSolde.Precision = 19;
 
                     // Check 6 fails when no row for this account and currency holds exactly the
                     // signed opening amount.
-                    if ((int)rs["CNT"] == 0)
+                    if (m_countContinuityRows(p_oCmd, SQL, oSolde,
+                        p_oCmd.CreateParameter("COMPTE", DataTypeEnum.adWChar, ParameterDirectionEnum.adParamInput, 50, COMPTE),
+                        p_oCmd.CreateParameter("DEVISE", DataTypeEnum.adWChar, ParameterDirectionEnum.adParamInput, 3, DEVISE)) == 0)
                         lErr = true;
-                    rs.Close(); rs = null;
 
                     if (lErr)
                     {
